The database version dialog can show a version that was never saved, and it can fail to open over a stamp it cannot read. If the BanBen table has no rows, "重新设置版本" changes nothing in the database. It still reports success and shows today's date, and the box is blank again the next time the dialog opens. If the stored value is empty or is not a date in the current culture, opening the dialog throws. The dialog should save the stamp even when the table is empty, and show it without failing. The date shown after setting should be the one that was actually written.

The form does two things with the BanBen table. `setbanben` runs an unconditional `update BanBen set banben = '...'` with `System.DateTime.Now.ToLongDateString()`. It calls `cmd.ExecuteNonQuery()` and ignores the result, so any run without an exception counts as success. `SetDataBB_Load` takes row 0 of `select * from banben` and calls `System.DateTime.Parse(dt.Rows[0]["banben"].ToString()).ToShortDateString()` on it. `btnset_Click` calls `setbanben()` and, when it returns true, takes `System.DateTime.Now` a second time to fill the text box.

The first weakness follows from the update having no WHERE clause and no fallback. With an empty BanBen table the statement is valid, affects zero rows and raises nothing. `setbanben` returns true, the click handler shows today's short date and "设置版本成功！", and nothing is stored. On the next open, `getbanben` returns an empty table, the `dt.Rows.Count > 0` test fails and the box is blank. For an empty table the dialog says a version was set, and the database shows it was not.

The second weakness is in the load path. The empty-table case and the failed-read case are handled, but the value inside row 0 is not. A NULL column turns into an empty string through `ToString()`, and `DateTime.Parse("")` throws a FormatException. The same happens when the stored text is a long date from a different culture. `ToLongDateString` writes in whatever culture the machine had when the button was pressed, for example "2024年5月1日" under a Chinese setting. `Parse` reads it back in the culture of the machine that opens the dialog. Nothing in `SetDataBB_Load` catches this, so the exception escapes the Load handler, and the dialog opened from the main form with `ShowDialog(this)` fails over a purely cosmetic field.

The third point is smaller, but it is the same kind of mismatch. The stamp written and the date displayed come from two separate reads of the clock. A click just before midnight can store one day and display the next. The box is meant to show what the database holds, so it should show exactly the moment that went into the update.

For the write path I want `setbanben` to make sure a row exists after it runs. `ExecuteNonQuery` already returns the affected row count, so I can keep it. If the update touches no rows, the same command object runs `insert into BanBen (banben) values ('...')` with the same text. That keeps the table name, the column and the stored format exactly as they are. The text is still the long date string in the current culture, so anything else that reads `banben` sees the same kind of value as before. The insert names only `banben`. That assumes any other columns in BanBen are optional or auto-numbered, and that is probably so for a one-value version table, but it still has to be checked against the real database. If the row count is still zero after the insert, `setbanben` shows a short message and returns false. The click handler then leaves the box alone, which the existing comment in the catch block already describes for the failure path.

I considered simply returning false when the update affects nothing. That would be honest, but it leaves the user with no way to create the stamp from this dialog, and creating it is the dialog's whole job. Inserting the missing row is what "重新设置版本" means for an empty table. The new return inside `try` still passes through the `finally` that closes the connection, like the existing `return false` in the catch.

To tie the display to the stored value, `setbanben` takes the stamp as a parameter instead of reading the clock itself. `btnset_Click` captures `System.DateTime.Now` once, passes it in and, on success, shows `stamp.ToShortDateString()`. The method is private, and the only surface other code uses is the parameterless constructor, with `ShowDialog` in the main form and `Ui.Show` and `Dispose` in the test. The main form's `new SetDataBB().ShowDialog(this)` and the test that constructs the form are unaffected. The comment above the text box assignment changes from "Today's date" to the date just written, because that is now literally true.

For the read path I move the conversion into a small static helper called from `SetDataBB_Load`. The helper returns an empty string for null, `DBNull` or blank text, which matches the blank box the form already shows when no row exists. Otherwise it tries `DateTime.TryParse` in the current culture, which keeps today's behaviour for every stamp that parses now. If that fails, it tries again with the invariant culture. If neither succeeds, it returns the stored text as it is. That shows the user what the database actually holds instead of throwing.

I chose `TryParse` with an explicit fallback over wrapping the existing `Parse` in a try/catch. The load path has three outcomes — a date, raw text, or nothing — and `TryParse` expresses each one directly. A catch would also hide any other failure, while here the only expected failure is that the text is not a date.

The other option the code suggests is to change what `setbanben` writes, for example to an invariant or sortable format, so that parsing never depends on culture. I am not doing that. Existing databases already hold long date strings, other parts of the program may read `banben` in that form, and changing a stored format that saved data rests on is a much larger decision than this fix. Reading more tolerantly solves the crash for old and new stamps alike.

Two examples. With an empty BanBen table and a click on 1 May 2024 under a Chinese setting, the present code runs an update that affects 0 rows, returns true, shows "2024/5/1" and the success message, and stores nothing. With the new lines, the update affects 0 rows, the insert stores "2024年5月1日" and affects 1 row, and the method returns true. The box shows the short form of the same `stamp`, and reopening the dialog parses that text back to the same short date. In the second example, row 0 holds a NULL `banben`. The present code evaluates `DateTime.Parse("")` and throws inside `SetDataBB_Load`. The new helper returns "" and the dialog opens with an empty box, the same as for an empty table.

The header comment at the top of the file describes the button and the display, so it has to mention that the row is added when the table is empty. It also has to say that non-date text is shown as stored, and that the confirmation shows the same date that was written. The comment above the update stays accurate, because every existing row still receives the stamp. The comment in `SetDataBB_Load` changes from "parsed back to a date" to "shown as a short date when it can be read back as one".

A test on the dialog should pin down these cases. The form opens without throwing when row 0 holds NULL, an empty string or arbitrary non-date text, and in the last case the box shows that text unchanged. After setting with an empty BanBen table, the table has exactly one row, and reopening shows the same short date the button displayed. With one existing row, setting still updates that row and does not add a second. An existing stamp written in the current culture displays exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows and resets a date-based version stamp kept in the BanBen table of an Access database in
  * the application's data folder. On load, the form reads the table and shows the first row's
- * banben value as a short date in a read-only box. The button writes today's long date string into
- * banben, and on success it shows today's short date and a confirmation. Each data method opens
+ * banben value as a short date in a read-only box (or the stored text when it is not a date). The
+ * button writes today's long date string into banben, adding the row when the table is empty, and on
+ * success it shows that same date in short form and a confirmation. Each data method opens
  * its own Jet OLE DB connection, shows any exception in a message box and closes the connection in
  * finally.
  */
@@ -128,8 +129,9 @@
         /// <summary>
         /// 设置版本，产生版本号。
         /// </summary>
+        /// <param name="stamp">写入的版本日期</param>
         /// <returns></returns>
-        private bool setbanben()
+        private bool setbanben(System.DateTime stamp)
         {
             string Connstr;
             // Jet 4.0 provider pointed at caishui.mdb under the data subfolder of the startup
@@ -142,9 +144,22 @@
                 Conn.Open();
                 // With no WHERE clause, every row of BanBen receives the stamp, formatted as a
                 // long date in the current culture.
-                cmd.CommandText = "update BanBen set banben = '" + System.DateTime.Now.ToLongDateString() + "'";
+                string text = stamp.ToLongDateString();
+                cmd.CommandText = "update BanBen set banben = '" + text + "'";
                 cmd.Connection = Conn;
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    // An empty BanBen table has nothing to update, so the stamp is stored as
+                    // its first row instead of being silently dropped.
+                    cmd.CommandText = "insert into BanBen (banben) values ('" + text + "')";
+                    rows = cmd.ExecuteNonQuery();
+                }
+                if (rows == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("版本信息未能写入数据库！");
+                    return false;
+                }
             }
             catch (System.Exception ex)
             {
@@ -198,17 +213,44 @@
         {
             DataTable dt = getbanben();
             // A failed read (null) or an empty table leaves the box blank; otherwise only row 0's
-            // stored text is parsed back to a date for short display.
+            // stored value is shown, as a short date when it can be read back as one.
             if (dt != null && dt.Rows.Count > 0)
-                this.txtdate.Text = System.DateTime.Parse(dt.Rows[0]["banben"].ToString()).ToShortDateString();
+                this.txtdate.Text = formatbanben(dt.Rows[0]["banben"]);
+        }
+
+        /// <summary>
+        /// 把数据库中的版本值转换为显示文本。
+        /// </summary>
+        /// <returns></returns>
+        private static string formatbanben(object value)
+        {
+            // A NULL or blank column has no version to show.
+            if (value == null || value == System.DBNull.Value)
+                return "";
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return "";
+            System.DateTime stamp;
+            // The stamp is written as a long date in the culture of the machine that set it;
+            // it is first read back in the current culture, then in the invariant one.
+            if (System.DateTime.TryParse(text, out stamp))
+                return stamp.ToShortDateString();
+            if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out stamp))
+                return stamp.ToShortDateString();
+            // Text that is not a date in either culture is shown as stored rather than
+            // letting the form fail to open.
+            return text;
         }
 
         private void btnset_Click(object sender, System.EventArgs e)
         {
-            if (setbanben())
-            {
-                // Today's date is shown directly rather than read back from the table.
-                this.txtdate.Text = System.DateTime.Now.ToShortDateString();
+            // One moment is taken for both the stored stamp and the displayed date, so the two
+            // cannot fall on different days around midnight.
+            System.DateTime stamp = System.DateTime.Now;
+            if (setbanben(stamp))
+            {
+                // The date just written is shown directly rather than read back from the table.
+                this.txtdate.Text = stamp.ToShortDateString();
                 System.Windows.Forms.MessageBox.Show("设置版本成功！");
             }
         }
